Once a player has enough attempts on a level and no shield, every restart brings up the shield offer instead of the main screen, even if they cancelled it a moment ago. On a hard level that means dismissing the same screen after each death.

Please let designers set how many restarts should pass without the offer after a player cancels it. Finishing the level, switching the game mode or accepting a shield should clear that wait. Unless the setting is changed, the offer must appear exactly as often as it does today.

The choice between the shield screen and the main screen is made in the delayed step of RestartGame. It looks at three things: AttemptsOnLevel has reached attemptsForReceive, the player has no shield, and AvailableGetType reports some way to get one. None of these depends on what the player answered last time. Once the attempts comparison holds it keeps holding as attempts grow, so a player who declines meets the same screen on the following restart.

The answer is lost in CancelGetShield. It and GetShield have the same body, a single call to ToMainFromShield, so saying no leaves no trace that RestartGame could read. The two public methods already separate the answers, though, which makes CancelGetShield the natural place to record a refusal without asking anything new of the shield screen.

I want a public integer next to shieldHideDelay, under the same "Get shield" header, holding the number of restarts to skip after a cancel. The timing values there are already public fields tuned from outside, and the start-up code assigns several controller fields directly, so a plain field fits both routes. Its default is 0. Existing setups that know nothing about it then get the offer on every eligible restart, as they do now.

The state itself is a protected counter of skips left. I considered remembering the AttemptsOnLevel value at the moment of the cancel and comparing against it later. That needs no countdown, but it goes wrong when attempts begin again on another level: a cancel at attempt 3 with a wait of 4 would also suppress the offer at attempt 3 of the next level. It would also tie the feature to exactly when that value is raised, which is decided elsewhere. Counting restarts in the one place that makes the offer is easier to follow.

Order matters inside RestartGame. The decision has to be taken before the counter goes down, otherwise the last skipped restart would already show the offer and a setting of 1 would do nothing. So I read the condition into a local, lower the counter if it is above zero, and only then pick the screen. The condition becomes a property, CanOfferShield, with the three present checks unchanged behind a check that no skips are left. It has no side effects; the countdown stays visible in RestartGame.

Take attemptsForReceive at 3, a shield obtainable, no shield held, and attempts rising by one per restart. Under the present lines the restarts at attempts 3, 4, 5 and 6 all show ShieldScreen, whatever the player pressed. With the new setting at 2 and a cancel at attempt 3, the counter becomes 2. Attempt 4 goes to MainScreen and leaves 1, attempt 5 goes to MainScreen and leaves 0, and attempt 6 shows ShieldScreen again. With the setting at 0, the cancel stores 0 and all four restarts show the offer, which matches today.

The wait belongs to the level on which the player refused. HideLevelComplete prepares the next game in its delayed step, so clearing the counter beside PrepareGame gives the next level a clean start. ButtonSetMode needs the same treatment, because a refusal in one mode should not silence the offer in the other. I clear it right after Mode.Set, so the counter and the mode change in the same step. GetShield clears it as well: if the shield screen can also be opened from somewhere other than a restart, which still has to be checked, accepting there should end a wait that is running.

A few edges are settled by the arithmetic. Cancelling twice assigns the configured number again and does not add to it, so waits never pile up. A negative value typed into the inspector behaves like 0, since the condition asks for a counter at or below zero and the countdown only runs above it. Every restart made through RestartGame uses up a skip, including one where the offer would not have been due because the player holds a shield. That is the simplest reading of "restarts to pass". The counter lives only in memory, so a fresh controller starts without a wait; I see no reason to save a refusal.

The comment in CancelGetShield saying that cancelling and accepting both return to the main screen in the same way stops being the whole story and has to be reworded. The return to the main screen really is still shared, because both methods go on calling ToMainFromShield. The explanation of the attempts threshold moves along with the condition it describes.

A test should pin the default first: with 0, a cancel followed by an eligible restart shows the shield screen. Then with 2, exactly two restarts reach the main screen and the third brings the offer back. Further cases should cancel and then finish the level, switch the mode or accept a shield, and check that the next eligible restart offers again. Eligibility should be held constant in the fixture, so that only the wait decides the outcome.

@@ -36,6 +36,13 @@
 	public float showRestartedGameDelay;
 	[Header("Get shield")]
 	public float shieldHideDelay;
+	// Restarts that pass without the shield offer after the player cancels it; 0 repeats the offer
+	// on every restart that allows one.
+	public int shieldSkipRestartsAfterCancel = 0;
+
+	// Restarts still to pass before the shield may be offered again. Kept in memory only.
+	protected int shieldOfferSkipsLeft;
+
 	[Space]
 	public float challengeShowDelay = 0.3f;
 	public float challengeCompleteShowDelay = 1.0f;
@@ -247,6 +254,8 @@
 		this.WaitAndStart(setModeDelay, () =>
 		{
 			GameSettings.Game.Mode.Set(newMode);
+			// A shield offer cancelled in one mode does not hold back offers in the other.
+			shieldOfferSkipsLeft = 0;
 			Show<GameScreen>();
 			Hide<HideScreen>();
 
@@ -330,12 +339,14 @@
 			GameSettings.Game.RestartGame.Start(0);
 			Hide<GameFailScreen>();
 
-			// Offers the shield screen instead of the main screen when attempts on this level
-			// reach the threshold, the player has no shield and some way to get one is available;
-			// with a threshold of 3, this happens from the third attempt on.
-			if (GameSettings.Game.AttemptsOnLevel.Get() >= GameSettings.Data.bonuces.shield.attemptsForReceive
-				&& !GameSettings.Player.Shield.Get()
-				&& Singletone<AbstractOpenObjectMethods>.Instance.AvailableGetType(GameSettings.Data.bonuces.shield.settingsGetMethod) != GetObjectType.None)
+			// Each restart uses up one skip left by a cancelled offer. The offer is decided before
+			// the count goes down, so with 2 skips two restarts pass without it and the third can
+			// show it again.
+			bool offerShield = CanOfferShield;
+			if (shieldOfferSkipsLeft > 0)
+				shieldOfferSkipsLeft--;
+
+			if (offerShield)
 				Show<ShieldScreen>();
 			else
 				Show<MainScreen>();
@@ -411,6 +422,8 @@
 			// The next game is prepared before the screens swap back to the menu, all within the
 			// same covered step.
 			GameSettings.Game.PrepareGame.Start(0);
+			// The next level starts without a wait left over from a cancelled shield offer.
+			shieldOfferSkipsLeft = 0;
 
 			Hide<LevelCompleteScreen>();
 			Show<MainScreen>();
@@ -552,13 +565,30 @@
 
 	public void CancelGetShield()
 	{
-		// Cancelling and accepting both return to the main screen in the same way.
+		// Cancelling and accepting return to the main screen in the same way, but only cancelling
+		// holds back the next offers.
+		shieldOfferSkipsLeft = shieldSkipRestartsAfterCancel;
 		ToMainFromShield();
 	}
 
 	public void GetShield()
 	{
+		shieldOfferSkipsLeft = 0;
 		ToMainFromShield();
+	}
+
+	protected bool CanOfferShield
+	{
+		get
+		{
+			// Needs no skips left from a cancelled offer, attempts on this level at or above the
+			// threshold, a player without a shield and some available way to get one; with a
+			// threshold of 3, the offer is possible from the third attempt on.
+			return shieldOfferSkipsLeft <= 0
+				&& GameSettings.Game.AttemptsOnLevel.Get() >= GameSettings.Data.bonuces.shield.attemptsForReceive
+				&& !GameSettings.Player.Shield.Get()
+				&& Singletone<AbstractOpenObjectMethods>.Instance.AvailableGetType(GameSettings.Data.bonuces.shield.settingsGetMethod) != GetObjectType.None;
+		}
 	}
 
 	protected void ToMainFromShield()
